Breakable glass blocks cannot really be used. GameWall has a break routine and a Breakable property, but offers no way to mark a block as breakable, so a mace hit that checks Breakable never gets through. A smashed block also cannot be put back, and one meant to be walked through turns solid again once it is deactivated and reactivated. Level code should be able to call SetBreakable(value, passThrough), with passThrough off by default, and RepairGlass(), and to read a Broken property. Blocks nobody marks must behave as they do today.

The class already holds half of a glass feature. There are two private flags, breakable and breakablePassThrough, a read-only Breakable property, and BreakGlass, which clears the first flag and consults the second. Neither field has an initial value, so both start out false, and the class has no member that turns either of them on. The mace code only calls BreakGlass when the block is a fence type and Breakable is true, so that condition always fails and the whole routine is effectively out of reach.

The smallest answer would be a bare setter for the two flags, next to SetPassable, which already works that way for passability. I want that setter, but on its own it exposes two weaknesses that have been harmless only because glass never breaks. The first is that breaking is one-way. The second is that SetActive knows nothing about broken glass.

On the first: BreakGlass puts the id of face 0 plus one on all six faces. Take a block whose four sides carry 70 and whose last two faces carry 66. After a break every face is asked to show 71, and subtracting one again would give 70 everywhere, so the 66 is lost. Repairing by arithmetic is therefore wrong for any block with mixed faces. I copy the array of face ids just before the break and hand that copy back to SetTileAllSides when the block is repaired, which yields 70 on the sides and 66 on the other two. It has to be a copy, because sideTiles is the live record that the break is about to overwrite.

On the second: SetActive writes its argument straight into both colliders. Suppose a pass-through block is broken, then receives SetActive(false) followed by SetActive(true). Under the present lines both colliders end up enabled, and the player meets an invisible obstacle in a smashed window. With the new condition the colliders are on only when the block is active and is not a broken pass-through block, so the same sequence leaves both off. For a block that is intact, or broken without pass-through, the condition reduces to the argument itself, which is exactly what is assigned now. The material choice is untouched.

I could keep a separate boolean for the broken state, but the saved ids already say it: they exist from the break until the repair and are null otherwise. Deriving Broken from them means the two facts cannot drift apart. It also gives BreakGlass a simple way to protect the record. If it is called twice without a check of Breakable, the second call still advances the tile as it would today, but it does not replace the intact ids with broken ones, so a later repair still returns to the real starting point.

Repair has its own trap. If the block is inactive when it is repaired, blindly enabling the colliders would make a hidden block solid. So SetActive now remembers its last argument, starting from true, and the repair sets the colliders to that value. An inactive pass-through block that gets repaired keeps its colliders off, and the next SetActive(true) turns them on because the block is no longer broken. A block broken without pass-through never had its colliders changed, so the repair leaves them alone.

BreakGlass already tolerates a block without a mesh collider, yet it touches the box collider unconditionally. Once blocks can be marked, that line becomes reachable, and some passable blocks probably have no box collider left by then. I move the switching into one private helper that checks both, and both the break and the repair use it. I do not route SetActive through the helper: its demand that both colliders exist is today's behaviour and has nothing to do with glass.

SetBreakable needs a rule for a block that is already broken. Accepting the call would let the block be smashed a second time and step on to yet another tile, and changing passThrough at that point would make SetActive disagree with the colliders as they stand. I let a broken block ignore the call until it is repaired, and say so in the comment. RepairGlass on an intact block does nothing, and after a real repair the block is breakable again, since that is the point of restoring it.

Access follows the neighbours: BreakGlass and SetPassable are internal, so the two new methods are too, while Broken sits with the public read-only properties. Existing calls keep their signatures. Which tile ids count as glass is a level decision I do not want to guess here, so marking blocks at load time remains for the loader to take up.

A test should pin the mixed-face case, 70 and 66 before the break, 71 after it, then 70 and 66 again with Breakable true. It should also cover a pass-through block broken and toggled through SetActive with colliders still off, a repair while inactive, a double break followed by one repair, and an unmarked block whose colliders simply follow SetActive.

@@ -82,6 +82,14 @@
     private bool passable = false;
     private bool breakable;
     private bool breakablePassThrough;
+    /// <summary>
+    /// Face ids saved by BreakGlass for RepairGlass to put back; null while the block is intact.
+    /// </summary>
+    private int[] intactSideTiles;
+    /// <summary>
+    /// Last value given to SetActive, so repairing an inactive block keeps its colliders off.
+    /// </summary>
+    private bool isActive = true;
     private Chunk targetChunk;
     /// <summary>
     /// True while the renderer uses one of the liquid materials chosen in SetTile. It makes SetTile
@@ -181,6 +189,10 @@
     public bool FloorLiquid { get => type == Type.floor && waterMaterial; }
     public bool CeilingType { get => type == Type.ceiling || type == Type.ceilingHalf || type == Type.ceilingQuart; }
     public bool Breakable { get => breakable; }
+    /// <summary>
+    /// True from BreakGlass until RepairGlass.
+    /// </summary>
+    public bool Broken { get => intactSideTiles != null; }
 
     /// <summary>
     /// Only records ids: faces 0–3 get newTileId, and faces 4–5 get newTopTileId, or newTileId when
@@ -233,8 +245,8 @@
     }
 
     /// <summary>
-    /// Turns a breakable glass block into its broken form. Colliders are switched off only when
-    /// breakablePassThrough is set, and the meshCollider check allows blocks without one. Every
+    /// Turns a breakable glass block into its broken form, saving the intact face ids first for
+    /// RepairGlass. Colliders are switched off only when breakablePassThrough is set. Every
     /// face then takes side 0's id plus one, which is the next atlas cell to the right (63 wraps to
     /// 64, the start of the next row). A sound plays with pitch between 0.9 and 1.1, and six
     /// particles spawn using the hit normal's x and y scaled by 0.12.
@@ -243,11 +255,12 @@
 
         breakable = false;
 
+        if (!Broken) {
+            intactSideTiles = (int[])sideTiles.Clone();
+        }
+
         if (breakablePassThrough) {
-            if (meshCollider) {
-                meshCollider.enabled = false;
-            }
-            this.boxCollider.enabled = false;
+            SetGlassColliders(false);
         }
 
         SetTileAllSides(GetTileId(0) + 1);
@@ -783,11 +796,14 @@
 
     /// <summary>
     /// Switches both colliders and shows inactiveMaterial while inactive. Reactivating restores
-    /// normalMaterial, which SetTile may have replaced with a liquid material.
+    /// normalMaterial, which SetTile may have replaced with a liquid material. Broken pass-through
+    /// glass keeps its colliders off even when active.
     /// </summary>
     public void SetActive(bool active) {
-        boxCollider.enabled = active;
-        meshCollider.enabled = active;
+        isActive = active;
+        bool solid = active && !(Broken && breakablePassThrough);
+        boxCollider.enabled = solid;
+        meshCollider.enabled = solid;
         meshRenderer.material = active ? normalMaterial : inactiveMaterial;
     }
 
@@ -805,4 +821,47 @@
     internal void SetPassable(bool value) {
         passable = value;
     }
+
+    /// <summary>
+    /// Marks whether the block is breakable glass and whether breaking it switches its colliders
+    /// off. A broken block ignores this until RepairGlass is called.
+    /// </summary>
+    internal void SetBreakable(bool value, bool passThrough = false) {
+        if (Broken) {
+            return;
+        }
+
+        breakable = value;
+        breakablePassThrough = passThrough;
+    }
+
+    /// <summary>
+    /// Undoes BreakGlass: every face gets its saved id back and the block can be broken again.
+    /// Does nothing on an intact block.
+    /// </summary>
+    internal void RepairGlass() {
+        if (!Broken) {
+            return;
+        }
+
+        SetTileAllSides(intactSideTiles);
+        intactSideTiles = null;
+        breakable = true;
+
+        if (breakablePassThrough) {
+            SetGlassColliders(isActive);
+        }
+    }
+
+    /// <summary>
+    /// The checks allow blocks that lack one of the colliders.
+    /// </summary>
+    private void SetGlassColliders(bool value) {
+        if (meshCollider) {
+            meshCollider.enabled = value;
+        }
+        if (boxCollider) {
+            boxCollider.enabled = value;
+        }
+    }
 }
